A salary slip type can list its column titles, but it cannot say which of them are switched on. Anyone showing a slip must filter the titles themselves. Let the entity give the enabled column names and answer whether one column is enabled, leaving its JSON and table unchanged.

SalayTitles turns the text in SalayTitle into a list of SalaryTitle items and stops there. Each item has a Name and an Enabled flag, but the list holds enabled and disabled columns alike. Code that wants only the columns to show has to repeat the same filter, and it also has to remember that the list is null when SalayTitle is null. That rule belongs beside the conversion.

I build on SalayTitles instead of changing it, because an editor for the titles probably needs the disabled ones too. EnabledTitleNames keeps the items whose Enabled is true and returns their names in stored order. IsTitleEnabled answers the question for a single name. I considered storing the filtered names once, but SalayTitle can be assigned at any time and SalayTitles converts on every access, so a held copy could go stale. The cost is that every call to IsTitleEnabled converts the text again, so its comment sends loops to a single read of EnabledTitleNames.

Take text holding 基本工资 with Enabled true and 备注 with Enabled false. Today SalayTitles gives both items and the caller has to sort them out. With the new members, EnabledTitleNames gives a list with only 基本工资, IsTitleEnabled("基本工资") is true and IsTitleEnabled("备注") is false. A name that is not among the titles also gives false. With SalayTitle null, SalayTitles is null today and stays so; EnabledTitleNames is null as well, and IsTitleEnabled gives false. Keeping null there, and not an empty list, preserves the difference between no titles stored and none enabled.

The new property is marked NotMapped so that it asks for no column, and JsonIgnore so that serialized slips keep their present shape. The filtering needs System.Linq, which has to be imported. A test should pin down the mixed case with its order, the case where every column is disabled (an empty list, not null), null text, an unknown name, and that the serialized entity has no EnabledTitleNames member. Name matching is exact, including case, which a test can fix too.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Newtonsoft.Json;
 using RALNOZA.Utils;
 
@@ -84,6 +85,23 @@
         public List<SalaryTitle> SalayTitles => SalayTitle?.ToObject<List<SalaryTitle>>();
 
         /// <summary>
+        /// Names of the enabled columns in stored order. Excluded from JSON, and null whenever
+        /// SalayTitles is null.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public List<string> EnabledTitleNames => SalayTitles?
+            .Where(title => title.Enabled)
+            .Select(title => title.Name)
+            .ToList();
+
+        /// <summary>
+        /// Whether the column with exactly this name is enabled; false for an unknown name or when
+        /// there are no titles. Converts the titles on each call, so loops should read
+        /// EnabledTitleNames once instead.
+        /// </summary>
+        public bool IsTitleEnabled(string name) => EnabledTitleNames?.Contains(name) ?? false;
+
+        /// <summary>
         /// 实发工资
         /// </summary>
         [NotMapped]
